A container reward always shows the name, description and icon of the very container it grants. Designers who want to present it differently, for instance as a mystery chest that doesn't give away its contents, have to duplicate the container prefab just to change how it looks. Let a container reward optionally point at another item that supplies its name, description and icon. Whatever that item cannot supply should still come from the container. The loot, card type, analytics and logging must keep following the granted container, and rewards that don't use the option must look exactly as they do now.

Today one number decides everything about this reward. m_containerTID selects the prefab, and GetDesc, GetName and GetIcon each call GetPrefabFromTID and read their answer from whatever it returns. The two text methods look for PopupDisplayData on that prefab, and the icon comes from GetUIIcon on its LootContainer. Nothing lets a reward say that it grants one thing and is presented as another.

That coupling is the cause of the awkwardness. To show a chest under a neutral name, a designer has to create a second container prefab with the same loot and different display data, then keep the two in step by hand. The reward result is the better home for the choice, because the presentation belongs to the occasion on which the chest is given and the chest itself stays the same.

I want a second template ID next to the first, called m_displayTID, with a default of 0 meaning no override. It carries the same TemplateIDField attribute with the same GameObject type, so it should be picked in the same manner as the container. Zero is already the value m_containerTID starts from, so treating it as unset matches what the class does.

The obvious alternative is a pair of plain string fields for name and description. I reject that because the present text comes from data.DisplayName.Text and data.Desciption.Text, which are members of a display object and probably resolve to localised text. Raw strings on the reward would bypass that. They would also leave the icon unsolved, and a sprite reference on the result would be a third field to keep consistent. One ID covers all three.

The fallback needs a rule, and I make it depend on which component the display item has. If its prefab has PopupDisplayData, both name and description come from there. If it has a LootContainer, the icon comes from there. When a component is absent, that part comes from the container as it does now. A display item that only carries text is therefore useful, and the reward keeps a proper icon.

Take a container with ID 500 whose popup data reads "Gold Chest", and a display item 700 that reads "Mystery Chest" and has its own LootContainer. Under the present lines GetName can only return "Gold Chest", and GetIcon returns the UI icon of 500. With the display ID set to 700, GetName returns "Mystery Chest", GetDesc returns the description of 700, and GetIcon returns the UI icon of 700. GetAnalyticsName still returns "500".

Now leave the display ID at 0 for the same container. The display lookup yields null without asking AssetCacher for anything, so GetName goes on to GetPrefabFromTID, finds the popup data on 500 and returns "Gold Chest". If 500 has no PopupDisplayData, the result is null, as before. The icon path reaches the same final statement it ends with now, including its lack of a null check on the container prefab, which I leave alone.

A middle case is worth spelling out. Suppose 700 has PopupDisplayData but no LootContainer. The name and description then come from 700, while the icon is the UI icon of 500. If 700 has neither component, or its prefab comes back null, the reward looks exactly like the plain container. I prefer that to a blank card, since a poor choice of display item should not leave the player with less than they see today.

I don't fall back on the contents of the display data. If the component exists and its text is empty, the empty text is shown, because the designer has supplied display data and the current methods also return Text without inspecting it. The same goes for a LootContainer whose UI icon is unset. Mixing single strings from two items would make it hard to tell where a label came from.

GetDesc and GetName repeat the same prefab and component lookup, differing only in the last property they read. Putting the fallback into both would double the nesting in two places that must agree. I move the choice of display data into one private helper that both call, so they can't drift apart. The icon keeps its own check because it needs a different component. Both use a second small helper that loads the display prefab only when its ID is nonzero.

GetPrefabFromTID must keep returning the container. LootWindowUI instantiates its result and takes the LootContainer from it, so redirecting that method would hand out the wrong chest. LootContainerObj has the same constraint, because its comment ties GetLootData and GetCardType to it. Both therefore stay on m_containerTID, and I state that in their comments, since with two IDs in the class a bare "TID" becomes ambiguous.

Reading the container directly has a consequence for the quest screens. QuestSlotUI and QuestRewardSlotUI take LootContainerObj from this result, so anything they draw straight from that component will probably keep showing the real container even when a display item is set. Only what goes through GetName, GetDesc and GetIcon follows the new choice. Whether those slots should follow it as well is a separate decision about those screens and should be checked there.

Existing rewards need no conversion as far as I can tell. The tests build this result with an object initialiser that sets m_containerTID and sometimes m_quantity, and the new field simply keeps its 0 there. Stored rewards probably carry the public fields too, and one written earlier would have no value for the new one; I expect it to load as 0, but that is worth confirming. The header comment also has to change, since it says name, description and icon come from the container prefab without exception.

Tests should pin four situations: no display item, a display item with both components, one with only PopupDisplayData, and one with neither. For each I would compare name, description and icon with the prefab expected to supply them. With the full display item set, a further check should confirm that GetPrefabFromTID and LootContainerObj still give the granted container and that GetAnalyticsName still returns its ID. That last group matters most, because a slip there would change what players receive or what gets measured.

@@ -1,9 +1,11 @@
 /*
  * Defines a reward result that refers to a loot container prefab by template ID. Name and
  * description come from the prefab's PopupDisplayData, and the icon comes from its LootContainer
- * UI icon. Loot data and card type are delegated to the LootContainer component. RunResult checks
- * player data and the TID, then only writes the quantity into the loot log and reward data; it
- * changes no player data or wallet itself.
+ * UI icon. An optional display TID can name another prefab that supplies those three instead; it
+ * affects presentation only, never the loot, analytics or logging. Loot data and card type are
+ * delegated to the container's LootContainer component. RunResult checks player data and the
+ * container TID, then only writes the quantity into the loot log and reward data; it changes no
+ * player data or wallet itself.
  */
 using UnityEngine;
 using Platform.Logging;
@@ -14,6 +16,14 @@
 {
 	[TemplateIDField(typeof(GameObject), "Container item", "Container item")]
 	public int m_containerTID = 0;
+
+	/// <summary>
+	/// Optional item that supplies the name, description and icon shown for this reward. 0 shows the
+	/// container itself. The container that is granted never depends on this field.
+	/// </summary>
+	[TemplateIDField(typeof(GameObject), "Display item", "Display item")]
+	public int m_displayTID = 0;
+
     /// <summary>
     /// Cached LootContainer component, filled on the first access of LootContainerObj.
     /// </summary>
@@ -21,8 +31,9 @@
 
     public int m_quantity = 1;
     /// <summary>
-    /// Looks up the LootContainer once and keeps it; stays null while the TID is 0, so GetLootData
-    /// and GetCardType depend on a nonzero TID.
+    /// Looks up the LootContainer once and keeps it; stays null while the container TID is 0, so
+    /// GetLootData and GetCardType depend on a nonzero container TID. This is always the granted
+    /// container, never the display item.
     /// </summary>
     public LootContainer LootContainerObj
     {
@@ -42,6 +53,9 @@
         return RarityTier.INVALID;
     }
 
+    /// <summary>
+    /// Always identifies the granted container, even when a display item is set.
+    /// </summary>
     public string GetAnalyticsName()
     {
         if (m_containerTID == 0)
@@ -52,8 +66,21 @@
         return m_containerTID.ToString();
     }
 
+    /// <summary>
+    /// Uses the display item's UI icon when that item has a LootContainer, otherwise the container's.
+    /// </summary>
     public Sprite GetIcon()
     {
+        GameObject displayPrefab = GetDisplayPrefab();
+        if (displayPrefab != null)
+        {
+            LootContainer displayContainer = displayPrefab.GetComponent<LootContainer>();
+            if (displayContainer != null)
+            {
+                return displayContainer.GetUIIcon();
+            }
+        }
+
         // This is because we need to use the UI Icon, which matches the icon used for the loot cards
         // +1 to Any Stat container uses chest.png for its Icon()
         // while its UI Icon() is chest_object_blue_normal.png
@@ -66,33 +93,25 @@
     }
 
     /// <summary>
-    /// Returns null when the prefab or its PopupDisplayData is missing; GetName below follows the
-    /// same rule.
+    /// Returns null when neither the display item nor the container has PopupDisplayData; GetName
+    /// below follows the same rule.
     /// </summary>
     public string GetDesc()
     {
-        GameObject prefab = GetPrefabFromTID();
-        if (prefab != null)
-        {
-            EncounterMap.Popups.PopupDisplayData data = prefab.GetComponent<EncounterMap.Popups.PopupDisplayData>();
-            if (data != null)
-            {
-                return data.Desciption.Text;
-            }
+        EncounterMap.Popups.PopupDisplayData data = GetPopupData();
+        if (data != null)
+        {
+            return data.Desciption.Text;
         }
         return null;
     }
 
     public string GetName()
     {
-        GameObject prefab = GetPrefabFromTID();
-        if (prefab != null)
-        {
-            EncounterMap.Popups.PopupDisplayData data = prefab.GetComponent<EncounterMap.Popups.PopupDisplayData>();
-            if (data != null)
-            {
-                return data.DisplayName.Text;
-            }
+        EncounterMap.Popups.PopupDisplayData data = GetPopupData();
+        if (data != null)
+        {
+            return data.DisplayName.Text;
         }
         return null;
     }
@@ -166,10 +185,47 @@
 
     /// <summary>
     /// Loads through AssetCacher on every call with the Remove flush method and performs no TID
-    /// check of its own.
+    /// check of its own. Always returns the granted container, never the display item.
     /// </summary>
     public GameObject GetPrefabFromTID()
     {
         return AssetCacher.Instance().CacheAsset(m_containerTID, 1, AssetCacher.FlushMethod.Remove);
     }
+
+    /// <summary>
+    /// Loads the display item's prefab; returns null when no display item is set.
+    /// </summary>
+    private GameObject GetDisplayPrefab()
+    {
+        if (m_displayTID == 0)
+        {
+            return null;
+        }
+
+        return AssetCacher.Instance().CacheAsset(m_displayTID, 1, AssetCacher.FlushMethod.Remove);
+    }
+
+    /// <summary>
+    /// Picks the PopupDisplayData that describes this reward: the display item's if it has one,
+    /// otherwise the container's. Returns null when neither has one.
+    /// </summary>
+    private EncounterMap.Popups.PopupDisplayData GetPopupData()
+    {
+        GameObject displayPrefab = GetDisplayPrefab();
+        if (displayPrefab != null)
+        {
+            EncounterMap.Popups.PopupDisplayData displayData = displayPrefab.GetComponent<EncounterMap.Popups.PopupDisplayData>();
+            if (displayData != null)
+            {
+                return displayData;
+            }
+        }
+
+        GameObject prefab = GetPrefabFromTID();
+        if (prefab != null)
+        {
+            return prefab.GetComponent<EncounterMap.Popups.PopupDisplayData>();
+        }
+        return null;
+    }
 }
